The website settings expose CacheDuration and WebImageCategoryId, but the settings file cannot set either of them. A setting with one of those names falls through the switch and is ignored. As a result, WebImageCategoryId is always 0, and CacheDuration stays 0 unless code assigns it. Each website should be able to configure both values in its own website element, the same way it sets WebsiteId. A negative cache duration should be ignored. WebImageCategoryId should follow the current request host like the other file settings, so it stops returning a stale value from an old instance.

Today loadWebsiteSettings walks the setting elements of every website element whose host list contains the request host. It switches on the name attribute. Names that match no case are silently ignored. Neither "CacheDuration" nor "WebImageCategoryId" has a case, and nothing else in the class writes _webImageCategoryId. So WebImageCategoryId returns 0 on every instance and every host. CacheDuration returns its own field, which only changes when a caller uses the setter, and the comment on it says a reload starts again from 0. Both properties exist, but nothing in the configuration can set them.

I want each to be an ordinary file setting. For WebImageCategoryId I add a case next to WebsiteId and parse it with int.Parse, the same as WebsiteId. That way a bad value throws inside the per-setting try, and only that setting is skipped, exactly as the catch comment describes. I considered Prepare.ForDb_int, which the StartingCMSStructureID case uses. Its behaviour on bad input is defined elsewhere and is probably lenient, and an ID that silently turns into some fallback seems worse than one that is skipped. int.Parse matches the closest sibling.

The getter of WebImageCategoryId also has to change. It reads _webImageCategoryId from the instance it is called on. Elsewhere in the program, a static instance is built once with new WebsiteSettings() and kept for the life of the process. With a per-host value loaded from the file, that instance would keep reporting whichever host built it first, and would never see a reloaded file. Reading Settings._webImageCategoryId instead matches what the class header says of most properties: they report the current request host's values. Since the value was always 0 before, no caller can depend on the old behaviour beyond getting 0 when the setting is absent, and that still holds.

CacheDuration is different because it has a public setter that writes this instance's field. If I routed the getter through Settings, a value a caller sets on one instance would stop being readable on that same instance. So I leave both accessors alone and only seed the field from the file. A new instance, including the one Settings builds after the marker drops, now starts from the file's value instead of 0. I rewrite the property comment to say that, because the current wording about a default of 0 would become false.

For the duration I reject negative numbers. A negative cache duration has no sensible meaning, and treating it like an unparsable value keeps the earlier value, which is 0 unless an earlier setting or website element set it. The case declares a local inside the switch. C# scopes it to the whole switch block, and the name is used nowhere else in it. Zero is accepted and simply restates the default.

Examples show the effect. Take a website element containing a setting named "CacheDuration" with value "300" and one named "WebImageCategoryId" with value "12". Today a fresh instance reports CacheDuration 0 and WebImageCategoryId 0. After the change it reports 300 and 12. If the duration is "-5", today and afterwards CacheDuration stays 0: today because the name is ignored, afterwards because the check cacheDuration >= 0 fails. A value such as "abc" makes int.Parse throw, the inner catch skips the setting, and the field keeps its earlier value.

The existing ordering rule still applies. When several website elements match the host, a later element overwrites an earlier one, and within one element a later setting of the same name wins. The doc comment over the fields describes defaults for strings and arrays only. I extend it to say that plain int settings, these two included, read as 0 when absent, so the default is documented next to the fields.

A test should put both settings in a website element for the test host and assert that WebsiteSettings.Settings.WebImageCategoryId and a fresh instance's CacheDuration return the configured values. It should also check that a negative or non-numeric duration leaves CacheDuration at 0. Finally, it should remove the cache marker the same way the structure tests already do, then confirm that a changed file value reaches WebImageCategoryId through an instance built before the reload.

@@ -86,17 +86,21 @@
 		public int CacheDuration
 		{
 			// Unlike most properties this one uses this instance's own field, and the setter
-			// writes only there; a reload builds a new instance with the default 0.
+			// writes only there; a reload builds a new instance that starts from the
+			// "CacheDuration" setting of the settings file, or 0 when the file has none.
 			get { return _cacheDuration; }
 			set { _cacheDuration = value; }
 		}
 		public int WebImageCategoryId
 		{
-			get { return _webImageCategoryId; }
+			// Read through Settings like the other file settings, so it follows the current
+			// request host and picks up a reloaded settings file.
+			get { return Settings._webImageCategoryId; }
 		}
 		/// <summary>
 		/// String settings default to empty, so an absent setting reads as "" rather than null; the
-		/// int arrays stay null unless their setting is present.
+		/// int arrays stay null unless their setting is present. Plain int settings, including the
+		/// cache duration and the web image category, read as 0 when absent.
 		/// </summary>
 		private string _yesValue = "";
 		private string _noValue = "";
@@ -218,6 +222,9 @@
 									case "WebsiteId":
 										_websiteId = int.Parse(value);
 										break;
+									case "WebImageCategoryId":
+										_webImageCategoryId = int.Parse(value);
+										break;
 									case "Name":
 										_websiteName = value;
 										break;
@@ -269,6 +276,13 @@
 									case "MainMenuWidths":
 										_mainMenuWidths = StringHelper.ParseSplitted(value, ',');
 										break;     
+									case "CacheDuration":
+										// A negative duration is ignored like an unparsable one and
+										// keeps the earlier value, 0 by default.
+										int cacheDuration = int.Parse(value);
+										if (cacheDuration >= 0)
+											_cacheDuration = cacheDuration;
+										break;
 									case "UrlRewriting":
 										try 
 										{
